On the settings screen, a player without a registered contact ID sees an empty contact ID field, and its caption keeps whatever text it last had. The row should state plainly that no ID is registered yet, with the caption in the current language.

The contact ID row is refreshed every frame by UpdateContactID. When SaveData holds a non-empty resisteredId, the method writes the ID into contactIDLabel and sets desLabel to "・ お問い合わせID" or "・ Contact ID", depending on GetLanguageIsJapanese. In every other case it sets contactIDLabel to string.Empty and never touches desLabel. A player whose ID has not been registered yet therefore sees a blank value. The caption next to it shows whatever text it had before, and that text does not follow a language switch. Nothing on screen explains why the field is empty.

I want the caption written on every frame, regardless of the ID, so it always matches the current language. When no ID exists, the value label should show a short not-registered text in the same language. I considered hiding the whole row when there is no ID. I decided against it because that would leave a gap in a layout that InitSetting has already compacted, and the player would get no hint that an ID will appear later. The two placeholder strings sit next to the contactIDLabel and desLabel fields as static readonly strings. This matches how SettingNameDispKey is declared.

The null checks on SaveData.instance and its data stay exactly as they are. The else branch changes, so a missing SaveData also gives the not-registered text instead of an empty one. GetLanguageIsJapanese is now called on every frame, even without an ID. MainManager.instance is already required in Start through InitSetting, so this adds no new dependency. I read the language once into a local and use it for both labels. A test should pin down both branches in both languages. It should also show that the caption changes on a language switch even while no ID is registered.

Here are two examples. With no resisteredId and English active, the current code gives contactIDLabel "" and leaves desLabel as it was. The new code gives "Not registered" and "・ Contact ID". With resisteredId "ABC123" and Japanese active, both versions give "ABC123" and "・ お問い合わせID".

@@ -89,6 +89,9 @@
     private UILabel contactIDLabel;
     [SerializeField]
     private UILabel desLabel;
+    // お問い合わせID未登録時の表示
+    private static readonly string ContactIDNoneTextJp = "未登録";
+    private static readonly string ContactIDNoneTextEn = "Not registered";
 
     /// <summary>
     /// Language check marks are set once here and afterwards only by the language setters, unlike
@@ -654,17 +657,18 @@
 
     void UpdateContactID()
     {
-        // Runs every frame and requires SaveData.instance and its data to exist. When resisteredId
-        // is present it is shown with a caption in the current language; otherwise the ID text is
-        // cleared and desLabel keeps its last text.
+        // Runs every frame. The caption always follows the current language. When SaveData and a
+        // resisteredId exist the ID is shown; otherwise the ID label shows a not-registered text
+        // in the same language instead of staying blank.
+        bool japanese = MainManager.instance.GetLanguageIsJapanese();
+        desLabel.text = japanese ? "・ お問い合わせID" : "・ Contact ID";
         if(SaveData.instance != null && SaveData.instance.data != null && !string.IsNullOrEmpty(SaveData.instance.data.resisteredId))
         {
 			contactIDLabel.text = SaveData.instance.data.resisteredId;
-			desLabel.text = (MainManager.instance.GetLanguageIsJapanese()) ? "・ お問い合わせID" : "・ Contact ID";
 		}
 		else
 		{
-			contactIDLabel.text = string.Empty;
+			contactIDLabel.text = japanese ? ContactIDNoneTextJp : ContactIDNoneTextEn;
 		}
     }
 
